Starting and stopping a trace each carry their own copy of the code that sends a request to the trace process and handles a failed send. The two copies do the same thing and differ only in the request and in the wording of the logged error, so any future change to how a failed send is handled has to be made twice and can easily drift. Please have that handling live in one place. Nothing should change for callers: the results, the swallowed exceptions and the logged error texts must stay as they are.

StartTracingAsync and StopTracingAsync each end the request side of their work with the same block. It awaits _wireProtocol.WriteAsync on _messageTransport with HostInvalidationToken, catches Exception, logs an error and returns false. The only real differences are the datagram passed in, startRequest or stopRequest, and a few words of the log text. That is a policy written down twice: a failed send is never thrown to the caller, it is logged and turned into false.

The cost of the duplication is drift. The comment explaining the cancellation token and the swallowed failure sits only in the start method, so someone reading the stop method has to work out for themselves that the same rule applies. If a maintainer later decides, say, that cancellation deserves a different log level, nothing in one copy points to the other. I want the rule stated once, with its explanation beside it.

I put the block into a private method, TrySendAsync, which takes the datagram and a short description for the log line. StartTracingAsync then simply returns its result, because sending is the last thing it does. StopTracingAsync cannot do that, since it still has a reply to deal with after the send, so it checks the result and returns false early when the send fails, exactly where its catch block returns false now.

The log wording needs care. The two messages are not symmetrical: one says StartTracing before the colon, the other says StopTracing message. It is tempting to level them out, but anyone searching logs for the present text would notice, and this work is meant to be invisible from outside. So the description carries the whole differing part, "StartTracing" in one case and "StopTracing message" in the other. I also keep the interpolated string with the e:full format inside the logging call, because that format is probably interpreted by the logger itself, and turning the exception into a string beforehand could lose detail.

Take a start request whose write throws an IOException. Today the catch in StartTracingAsync logs text ending in "StartTracing: " followed by the exception, and the method returns false. With the shared method, the description is "StartTracing", the same text is produced, TrySendAsync returns false and StartTracingAsync passes that on. For a stop request with the same exception, the text reads "StopTracing message: " and then the exception, and the method returns false before it reaches the response handling, both now and afterwards. When the write succeeds, start returns true and stop carries on to the reply.

Cancellation follows the same path. An OperationCanceledException from the write is an Exception, so it is logged as an error and reported as false in both methods today, and the single catch keeps that. The datagrams are still built in the calling methods, outside the guarded region, so an exception thrown while building one is still not caught by the send handling. I considered moving the construction into the shared method as well, but that would widen what gets swallowed, and the two requests have different contents anyway.

I deliberately leave the reading of the reply alone. Folding send and receive into one request-and-reply method looks attractive, but a start request returns right after its write without waiting for an answer, so only one of the two callers could use it. The public signatures do not move either. The module hosts this controller as a Scoped<IBsTraceController>, so consumers reach it through that interface, and a private method has no effect on them.

A test should pin down the failure contract for both methods: with a transport whose write fails, each returns false without throwing, and the logged error keeps its own wording. It should also check that a successful start returns true, and that a stop whose send fails leaves an existing file at the output path untouched, because the early return has to come before the response handling. How easily the transport can be faked still has to be checked, since it depends on the named pipe service handed to the controller.

@@ -135,19 +135,7 @@
                 }
             };
 
-            try
-            {
-                // The write is cancelled through the hosting scope's invalidation token, and any
-                // failure is logged and reported as false rather than thrown.
-                await _wireProtocol.WriteAsync(_messageTransport, startRequest, HostInvalidationToken);
-            }
-            catch (Exception e)
-            {
-                _log.Error($"Failed to send BsTrace StartTracing: {e:full}");
-                return false;
-            }
-
-            return true;
+            return await TrySendAsync(startRequest, "StartTracing");
         }
 
         public async Task<bool> StopTracingAsync(string outputTracePath, Google.Protobuf.ByteString guestTrace)
@@ -160,13 +148,8 @@
                 }
             };
 
-            try
-            {
-                await _wireProtocol.WriteAsync(_messageTransport, stopRequest, HostInvalidationToken);
-            }
-            catch (Exception e)
-            {
-                _log.Error($"Failed to send BsTrace StopTracing message: {e:full}");
+            if (!await TrySendAsync(stopRequest, "StopTracing message"))
+            {
                 return false;
             }
 
@@ -218,5 +201,27 @@
             _log.Info($"Successfully received trace from BsTrace: {outputTracePath}");
             return true;
         }
+
+        /// <summary>
+        /// Writes one request datagram to the trace process. Any failure is logged and reported as
+        /// false rather than thrown.
+        /// </summary>
+        /// <param name="request">The datagram to write.</param>
+        /// <param name="description">Names the request in the error logged on failure.</param>
+        private async Task<bool> TrySendAsync(Datagram request, string description)
+        {
+            try
+            {
+                // The write is cancelled through the hosting scope's invalidation token.
+                await _wireProtocol.WriteAsync(_messageTransport, request, HostInvalidationToken);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Failed to send BsTrace {description}: {e:full}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
